The game has no way to silence its sound effects. Every click, round chime, countdown tick and spinner loop goes through the shared sound player, and nothing in it lets a player turn sound off. A settings toggle in any scene should be able to mute and unmute the effects. The choice should carry across scene loads and, by default, across app restarts. A spinner that is already looping should go quiet when muted and be heard again on unmute, without restarting. Toggles elsewhere should learn when the state changes so they can stay in sync.

Right now the sound manager is a fire-and-forget player. `PlaySound` pushes every clip through `sfxSource.PlayOneShot`. `PlaySpinner` and `PlayCustomSpinner` assign a clip, set `loop` and call `Play`. Nothing between a caller and the `AudioSource` checks any player preference. Buttons across the game call `PlayClick` or `PlayTake`, and the socket manager calls `PlaySecond` and `PlayNewRound`. All of that sound is always audible, and the only way to quiet it is `StopAllSounds`, which halts playback and says nothing about future sounds.

The manager already lives for the whole session through `DontDestroyOnLoad`, and it owns the one `sfxSource` that every effect goes through. That makes it the natural place to hold a mute state. A settings screen in one scene can set it, and every later sound in every scene honours it.

How to silence is the real design choice. One option is an early return in `PlaySound` and the play-spinner methods while muted. That has two problems. `PlaySound`'s else branch logs an error, so the guard would have to sit carefully above it. Worse, a spinner that is already looping when the player mutes keeps playing, because nothing stops it. Calling `Stop` on mute fixes that, but then unmuting mid-spin leaves the wheel silent until the next `PlaySpinner`. Setting `AudioSource.mute` avoids both problems. A muted source still accepts one-shots and keeps advancing a loop, but outputs nothing. Unmuting simply makes the current loop audible again. `isPlaying` is unaffected, so the wheel's stop logic keeps working. That includes `StopSpinner`/`StopCustomSpinner` and their `isPlaying` check, and the existing test that asserts the source is not playing. A global `AudioListener` volume would also work, but it reaches beyond this manager's source and would clobber any other value someone sets. I keep the mute scoped to `sfxSource`.

The state lives in a private `muted` bool behind a read-only `IsMuted` property. Changes go through `SetMuted(bool)`, plus a `ToggleMute()` convenience for a single button. `SetMuted` returns early when the value does not change. Otherwise it stores the flag, applies it to the source, and raises a `MuteChanged` event carrying the new state. The event lets a toggle in one scene and an icon in another stay in sync without polling. I write the null check on the event explicitly, matching how the rest of the file guards its references.

Persistence uses `PlayerPrefs` under a single new key, `SoundManager.Muted`, stored as 0 or 1. It is read in `Awake` on the surviving instance only, right after the `sfxSource` fallback. The duplicate copies that destroy themselves never touch it. Some builds may prefer a mute that resets each launch, so a public `rememberMute` flag under a new Settings header controls both the load and the save. It defaults to true. With it off, the game starts unmuted every launch and nothing is written. This is a new key, so no existing saved data or setting changes meaning.

One edge case shapes where the mute gets applied. The test scene creates the manager and only afterwards assigns `sound.sfxSource = ...AddComponent<AudioSource>()`. So `Awake` probably runs while `sfxSource` is still null, and a mute applied only there would never reach the source assigned later. To cover this, a small private `ApplyMute()` copies `muted` onto `sfxSource.mute` when the source exists. It runs in `Awake` and in `SetMuted`, and again just before each play in `PlaySound`, `PlaySpinner` and `PlayCustomSpinner`. The cost is a single bool assignment per sound, and any source swapped in from outside picks up the state the next time it plays.

A second edge case comes from writing `mute` in `Awake`. If a scene's `AudioSource` had its mute box ticked in the inspector, the manager now overrides it with the saved or default state, which is unmuted. That is intended: the manager becomes the owner of that flag.

Behaviour for callers is otherwise unchanged. `PlayClick` still stamps `lastPlayClickFrame` before calling `PlaySound`, so the once-per-frame rule and the `PlayTake` precedence hold whether muted or not. `StopAllSounds` is untouched and still stops every source. `PlaySound` still logs its error for a missing clip or source, and since the mute is applied inside the success branch, a null source is never dereferenced. I extend the comment above `PlayOneShot` to say that a muted source takes the one-shot silently, so it no longer suggests every one-shot is heard.

For a concrete case, suppose a player taps mute in the settings screen. Today no such call exists, and the next `PlayClick` plays `click` at full volume. With the change, `SetMuted(true)` writes 1 under the key, sets `sfxSource.mute` to true and raises `MuteChanged(true)`. The next `PlayClick` still calls `PlayOneShot(click)`, and nothing is heard. On the next launch, `Awake` reads 1, so `IsMuted` is true before the first sound plays. A second case: the wheel is spinning with `customSpinSound` looping and the player toggles mute twice. The loop keeps running throughout, `isPlaying` stays true, and after the second toggle it is audible again from wherever it has reached. `StopCustomSpinner` still stops it normally at the end of the spin.

A test should pin down four things. After `SetMuted(true)`, `sfxSource.mute` is true and a following `PlaySpinner` leaves `isPlaying` true. Calling `SetMuted` twice with the same value raises `MuteChanged` only once. A source assigned after `Awake` ends up muted after the next `PlaySound`. With `rememberMute` false, nothing is written to `PlayerPrefs`.

@@ -30,7 +30,22 @@
     [Header("Fun Target Specific")]
     public AudioClip funTargetClick;
 
+    [Header("Settings")]
+    [Tooltip("Remember the mute choice between sessions.")]
+    public bool rememberMute = true;
+
+    const string MutePrefKey = "SoundManager.Muted";
+
     int lastPlayClickFrame = -1;
+    bool muted;
+
+    // Raised with the new state whenever SetMuted changes it, so toggles in any scene can follow.
+    public event System.Action<bool> MuteChanged;
+
+    public bool IsMuted
+    {
+        get { return muted; }
+    }
 
     void Awake()
     {
@@ -42,6 +57,10 @@
             // Falls back to an AudioSource on the same object when none is set in the inspector.
             if (sfxSource == null)
                 sfxSource = GetComponent<AudioSource>();
+
+            if (rememberMute)
+                muted = PlayerPrefs.GetInt(MutePrefKey, 0) == 1;
+            ApplyMute();
         }
         else
         {
@@ -54,7 +73,9 @@
         if (clip != null && sfxSource != null)
         {
             // PlayOneShot layers the clip over whatever the source plays, including a looping
-            // spinner, without changing the source's assigned clip.
+            // spinner, without changing the source's assigned clip. A muted source still takes the
+            // one-shot but plays it silently.
+            ApplyMute();
             sfxSource.PlayOneShot(clip);
         }
         else
@@ -70,6 +91,7 @@
         {
             // Assigning clip and calling Play replaces any loop already running on the shared
             // source, so only one spinner loops at a time.
+            ApplyMute();
             sfxSource.clip = spinner;
             sfxSource.loop = true;
             sfxSource.Play();
@@ -91,6 +113,7 @@
     {
         if (clip != null && sfxSource != null)
         {
+            ApplyMute();
             sfxSource.clip = clip;
             sfxSource.loop = true;
             sfxSource.Play();
@@ -141,6 +164,36 @@
         PlaySound(take);
     }
 
+    public void SetMuted(bool value)
+    {
+        if (muted == value) return;
+        muted = value;
+
+        if (rememberMute)
+        {
+            PlayerPrefs.SetInt(MutePrefKey, muted ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        ApplyMute();
+
+        if (MuteChanged != null)
+            MuteChanged(muted);
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
+    }
+
+    void ApplyMute()
+    {
+        // Muting the source rather than stopping it keeps a running spinner loop going silently,
+        // so unmuting mid-spin brings the loop back where it is.
+        if (sfxSource != null)
+            sfxSource.mute = muted;
+    }
+
     public void StopAllSounds()
     {
         // Stop SFX Source at object
